Each parameter carries a step size (増減量), but nothing in the class uses it. Every control or processor that wants to nudge a parameter up or down has to read `Step`, do the arithmetic itself and assign the result. Parameters should move themselves by whole steps, up or down. The result should stay within the range and raise the usual change notification, so callers get that behaviour the same way everywhere.

Right now `ProccessParameter` stores `Step` as a plain auto-property. It is documented as the increase/decrease amount and is read from outside, for example to set a slider's `SmallChange`. All of the behaviour lives in the `Value` setter. It clamps the new value to `MinValue`..`MaxValue` and raises `ValueChanged` on every assignment. There is no operation that combines the two, so "one step up" exists only as ad hoc code wherever a caller needs it. Those callers could easily do it differently, for instance by clamping twice or writing the backing field in some other way.

I want to add `Increment()`, `Decrement()` and a general `StepBy(int steps)` to the parameter. They are public, so callers can use these names. `StepBy` computes `value + Step * steps` and assigns the result through `Value`, not to the field. That way the range clamp and the change event both come from the existing setter, and the rules do not have to be stated a second time. `Increment` and `Decrement` are `StepBy(1)` and `StepBy(-1)`. I considered snapping every assignment to the step grid inside the setter. I rejected it because it would change what existing assignments store, such as `gainParam.Value = 0` or values restored from saved state. It would also be meaningless while the range is still the default `double.MinValue`..`double.MaxValue`, because there is no sensible origin for the grid.

Here are two examples. Take `MinValue` 0, `MaxValue` 1, `Step` 0.1 and `Value` 0.95. Today a caller has to write `p.Value = p.Value + p.Step` to get 1.0 through the clamp. After the change, `p.Increment()` produces the same 1.0 and raises `ValueChanged` once. Now take a value of 0.05 with the same step. `p.StepBy(-3)` computes -0.25, and the setter clamps it to 0.

Several edge cases follow directly from routing through the setter. `Step` is never set in the constructor, so it is 0 unless a processor assigns it. In that case `Increment` leaves the value unchanged but still raises `ValueChanged`, which matches the documented "raised on every assignment" behaviour. A negative `Step` simply reverses the direction, and `StepBy(0)` is a re-assignment of the current value. Repeated steps of a value such as 0.1 accumulate ordinary floating-point error, for example 0.30000000000000004 after three steps from 0. I leave rounding to the callers that display the value, because rounding here would bring back the grid question. Nothing existing changes: `Value`, `Step`, the constructor and the dB helpers keep their behaviour. I extend the doc comment on `Step` to say that these methods use it.

A test should pin down a few things. Stepping from inside the range moves by exactly `Step`. Stepping past `MaxValue` or `MinValue` stops at the bound. `ValueChanged` fires exactly once per call. With `Step` left at 0, the value is unchanged while the event still fires.

@@ -79,6 +79,10 @@
         /// <summary>
         /// 増減量を取得・設定します。
         /// </summary>
+        /// <remarks>
+        /// Increment, Decrement and StepBy move the value by this amount; a negative step
+        /// reverses their direction and zero leaves the value where it is.
+        /// </remarks>
         public double Step { get; set; }
         /// <summary>
         /// 現在値
@@ -99,6 +103,29 @@
             // rests on the counter.
             Id = "P" + DateTime.Now.ToString("yyyyMMddhhmmssfff") + totalId;
             totalId++;
+        }
+        /// <summary>
+        /// 現在値を1ステップ増やします。
+        /// </summary>
+        public void Increment()
+        {
+            StepBy(1);
+        }
+        /// <summary>
+        /// 現在値を1ステップ減らします。
+        /// </summary>
+        public void Decrement()
+        {
+            StepBy(-1);
+        }
+        /// <summary>
+        /// 現在値を指定したステップ数だけ動かします。
+        /// </summary>
+        /// <param name="steps">ステップ数(負の値で減少)</param>
+        public void StepBy(int steps)
+        {
+            // Assigned through Value so the range limit applies and ValueChanged is raised.
+            Value = value + (Step * steps);
         }
         /// <summary>
         /// 値をデシベルに変換します。
